Teleport codes exist only as eighteen separate named strings, and nothing in the config says which entrance belongs to which exit except the names themselves. Code holding a code read from a level has to compare it with each name in turn, and a level with an entrance but no exit goes unnoticed here. We want GameConfig to say whether a code is a teleport entrance or exit, which pair it belongs to and what its other end is, and to report the teleport ends in a set of level codes that lack their counterpart. Existing codes and members must stay as they are.

Each teleport is described by two static string properties, one ending in _IN and one ending in _OUT, and NovaConfig gives each its literal. TELEPORT_T_IN is "T" and TELEPORT_T_OUT is "t"; TELEPORT_Q_IN is "Q" and TELEPORT_Q_OUT is "q". That works when the author of the calling code already knows which teleport is meant. It does not help when the starting point is a string taken from a level.

The cause is that the pairing lives only in identifiers. A reader can see that TELEPORT_T_IN and TELEPORT_T_OUT belong together, but no value in the class records it. Any code that wants the other end must write the relation out again as a chain of comparisons, and any such chain can miss a letter or cross two of them without the compiler objecting.

The S teleport shows how easy that mistake is. Its codes are "G" and "g", not "S" and "s", because "S" is already taken by MAP_WHOLE_SPAWN a few lines further down. Someone working from the property name would look for the wrong character and would mistake a spawn cell for a teleport entrance. The config is the one place that knows about this exception, so it should answer the question.

The smallest trick would be to flip the case of the letter, since the entrances are upper case and the exits lower case. I don't want that. It turns a habit of the current literals into a rule, and it still needs a separate list of which letters count, because "S" and "H" are upper-case map codes that have nothing to do with teleports. An explicit table states the fact directly and survives a future code that breaks the habit.

So I keep two arrays, teleportInArr and teleportOutArr, in which equal positions are the two ends of one teleport. They are built from the properties, not from repeated literals, so a letter is still written only once. Each array has to be filled after the properties it reads, so the entrance array goes directly after TELEPORT_Q_IN and the exit array directly after TELEPORT_Q_OUT. Filled any earlier, they would hold nulls on the first run.

A dictionary from code to partner is the other obvious shape. It would need two maps or one mixed map, plus something extra to say which end a code is and which pair it belongs to. With nine entries per array a linear search costs next to nothing, and one position answers all of those questions. The arrays stay private, so nobody outside can reorder one and silently break the pairing; the properties they are built from have private setters too.

On top of the arrays I put a few helpers in the naming style of Get_Shiffling_Y. Get_Teleport_Pair returns the position of the pair for either end, or -1. Is_Teleport_In and Is_Teleport_Out tell the ends apart. Get_Teleport_Partner returns the opposite code. The pair number is worth exposing by itself because drawing code probably wants to give both ends of one teleport the same look, and it can use the number as an index.

Take "G" as an input. Today the class can only confirm that it equals TELEPORT_S_IN, and the caller must then know to read TELEPORT_S_OUT. With the table, "G" sits at position 7, so the pair is 7 and the partner is "g". Going the other way, "q" is not among the entrances, is found at position 8 among the exits, and gives "Q". For "S" both searches fail, so the pair is -1 and the partner is null, which is right for a spawn cell.

The second need is checking a level. A teleport entrance without an exit is a data mistake that is hard to spot by eye, and the config has no means of catching it. Get_Unpaired_Teleports takes a sequence of codes, marks which ends of which pairs occur, and returns the ends whose counterpart is absent. For "T", "t", "G" and "S" it returns a list holding only "G": the T pair is complete and "S" is skipped as not being a teleport.

I deliberately compare presence and not counts. If "T" occurs twice and "t" once, nothing is reported. Whether two entrances may share an exit is a rule of the game that these strings don't settle, so flagging it would be a guess; the comment on the method says that repeats are ignored. The method takes codes and not a level object, because how a level is split into codes is the loader's business, and that still has to be checked when someone wires this in. The results come back in pair order, not in the order of the input, which keeps the output stable for the same set of codes.

The timing of Awake matters. The header comment already says that most string codes are unset until it has run, and the new arrays follow the same rule: they are null until then, and a search in a null array throws ArgumentNullException. I considered starting them as empty arrays, but then an early call would claim that "T" is no teleport, and the checker would call a broken level clean. A loud failure is better than a wrong answer, so I note the requirement in the comments and leave it at that. A null code, by contrast, is harmless after Awake, because no entry is null, so it simply counts as not being a teleport.

The list and the sequence type need System.Collections.Generic. For the array search I write System.Array in full and do not import System, since that namespace also has Object and Random, which clash with the Unity types of the same name as soon as somebody uses them here. The header comment gains a sentence about the arrays and helpers, because it describes what the class offers and would otherwise be incomplete.

Nothing that exists changes its value. The properties keep their names, literals and private setters, and the return expression of Get_Shiffling_Y is untouched. Other scripts read the static prefab references, for example BALL_BOMB_GRAPHIC and BLOCKER_MOVER, and those assignments play no part in this. If NovaConfig runs a second time, it builds fresh arrays with the same contents, so the helpers give the same answers afterwards.

A test should first make sure that Awake has run on a GameConfig, then walk all nine pairs and check that the partner of the partner is the code itself, that both ends share one pair number, and that exactly one of the two end tests holds. It should name "G" and "g" explicitly, since that pair is the irregular one, and check that "S" gives -1 and null. For the level check I would pin an empty sequence, a complete pair, a lone entrance, a lone exit and a repeated entrance with one exit. Only the two lone cases should return anything, and each should return just the end that is present.

@@ -5,8 +5,10 @@
  * set in the Inspector on instance fields, and Awake copies each into an upper-case static mirror.
  * Until Awake has run, the mirrors it fills are null and most string codes are unset. Field
  * dimensions come from cell size times cell count, and two helpers convert grid rows into vertical
- * offsets.
+ * offsets. The teleport codes are also kept as two arrays in one shared order, and the teleport
+ * helpers use them to tell the ends apart, to go from one end to the other and to find lone ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameConfig : MonoBehaviour
@@ -243,6 +245,11 @@
 	public static string TELEPORT_T_IN { get; private set; }
 	public static string TELEPORT_S_IN { get; private set; }
 	public static string TELEPORT_Q_IN { get; private set; }
+	/// <summary>
+	/// All entrance codes. The entry at an index leads to the exit at the same index in
+	/// teleportOutArr. Null until NovaConfig has run.
+	/// </summary>
+	static string[] teleportInArr;
 	public static string TELEPORT_Z_OUT { get; private set; }
 	public static string TELEPORT_Y_OUT { get; private set; }
 	public static string TELEPORT_X_OUT { get; private set; }
@@ -252,6 +259,10 @@
 	public static string TELEPORT_T_OUT { get; private set; }
 	public static string TELEPORT_S_OUT { get; private set; }
 	public static string TELEPORT_Q_OUT { get; private set; }
+	/// <summary>
+	/// All exit codes, in the same order as teleportInArr. Null until NovaConfig has run.
+	/// </summary>
+	static string[] teleportOutArr;
 	
 	public static string MAP_WHOLE_SPAWN { get; private set; }
 	public static string MAP_WHOLE_BLOCKING { get; private set; }
@@ -467,6 +478,14 @@
 		TELEPORT_T_IN = "T";
 		TELEPORT_S_IN = "G";
 		TELEPORT_Q_IN = "Q";
+		// Built from the codes above, so it must stay below them. teleportOutArr has to list the
+		// teleports in this same order.
+		teleportInArr = new string[]
+		{
+			TELEPORT_Z_IN, TELEPORT_Y_IN, TELEPORT_X_IN,
+			TELEPORT_W_IN, TELEPORT_V_IN, TELEPORT_U_IN,
+			TELEPORT_T_IN, TELEPORT_S_IN, TELEPORT_Q_IN
+		};
 		TELEPORT_Z_OUT = "z";
 		TELEPORT_Y_OUT = "y";
 		TELEPORT_X_OUT = "x";
@@ -476,6 +495,13 @@
 		TELEPORT_T_OUT = "t";
 		TELEPORT_S_OUT = "g";
 		TELEPORT_Q_OUT = "q";
+		// Same order as teleportInArr.
+		teleportOutArr = new string[]
+		{
+			TELEPORT_Z_OUT, TELEPORT_Y_OUT, TELEPORT_X_OUT,
+			TELEPORT_W_OUT, TELEPORT_V_OUT, TELEPORT_U_OUT,
+			TELEPORT_T_OUT, TELEPORT_S_OUT, TELEPORT_Q_OUT
+		};
 		
 		MAP_WHOLE_SPAWN = "S";
 		MAP_WHOLE_BLOCKING = "H";
@@ -570,4 +596,76 @@
 	{
 		return FIELD_SIZE * CELL_SIZE_Y / 2f + CELL_SIZE_Y / 2;
 	}
+	
+	/// <summary>
+	/// True for the code of a teleport entrance. Like all teleport helpers, it needs Awake to have
+	/// run.
+	/// </summary>
+	public static bool Is_Teleport_In(string code)
+	{
+		return System.Array.IndexOf(teleportInArr, code) >= 0;
+	}
+	
+	/// <summary>
+	/// True for the code of a teleport exit.
+	/// </summary>
+	public static bool Is_Teleport_Out(string code)
+	{
+		return System.Array.IndexOf(teleportOutArr, code) >= 0;
+	}
+	
+	/// <summary>
+	/// Number of the teleport that the code belongs to, the same for its entrance and its exit:
+	/// "G" and "g" both give 7. Any other code gives -1.
+	/// </summary>
+	public static int Get_Teleport_Pair(string code)
+	{
+		int pair = System.Array.IndexOf(teleportInArr, code);
+		return pair >= 0 ? pair : System.Array.IndexOf(teleportOutArr, code);
+	}
+	
+	/// <summary>
+	/// Code of the other end: the exit for an entrance, the entrance for an exit. Null when the
+	/// code is not a teleport.
+	/// </summary>
+	public static string Get_Teleport_Partner(string code)
+	{
+		int pair = Get_Teleport_Pair(code);
+		if (pair < 0)
+		{
+			return null;
+		}
+		return Is_Teleport_In(code) ? teleportOutArr[pair] : teleportInArr[pair];
+	}
+	
+	/// <summary>
+	/// Returns the teleport ends found in codes whose other end is missing there, in pair order.
+	/// Codes that are not teleports are skipped. Only presence counts, so two entrances with one
+	/// matching exit are not reported.
+	/// </summary>
+	public static List<string> Get_Unpaired_Teleports(IEnumerable<string> codes)
+	{
+		bool[] hasIn = new bool[teleportInArr.Length];
+		bool[] hasOut = new bool[teleportOutArr.Length];
+		foreach (string code in codes)
+		{
+			int pair = Get_Teleport_Pair(code);
+			if (pair < 0)
+			{
+				continue;
+			}
+			bool[] found = Is_Teleport_In(code) ? hasIn : hasOut;
+			found[pair] = true;
+		}
+		
+		List<string> unpaired = new List<string>();
+		for (int i = 0; i < hasIn.Length; i++)
+		{
+			if (hasIn[i] != hasOut[i])
+			{
+				unpaired.Add(hasIn[i] ? teleportInArr[i] : teleportOutArr[i]);
+			}
+		}
+		return unpaired;
+	}
 }
